A pharmacy lab record holds the total drug quantity, the quantity dispensed and the unit price, but nothing derived from them. Whoever needs the line's value, the value of what was dispensed, or how much is still outstanding must do the arithmetic again, with their own choice about missing values and floating-point noise. The record itself should offer these figures: the total amount, the dispensed amount, and the remaining quantity with its amount. They must always match the current quantities and price, be empty when an input is missing, and leave existing properties unchanged.

The record carries three numbers that belong together: DrugQuantity, UnitPrice and DispensedQuantity. Each is a nullable double behind a property that reads and writes its own field. The comment over the quantity fields even uses the product of quantity and price as its example, 2.5 times 4.0 giving 10.0, and then says that the value is not stored here. So the class knows the figure matters, explains how it should behave when a side is null, and leaves every reader to work it out.

The same goes for the gap between the two quantities. The comment on the dispensed quantity says that the two can differ and that nothing keeps one within the bounds of the other. That difference is what a person checking a dispensing entry wants to see, and today it takes a subtraction outside the record. With several places doing that, one can easily treat a missing quantity as zero while another leaves it blank, and the same entry then shows two different answers.

I want four figures: TotalAmount, DispensedAmount, RemainingQuantity and RemainingAmount. The first choice is whether they are fields with setters or values worked out on read. Setters would fit the pattern of the rest of the file, but they would let an amount go stale as soon as somebody changes the price. Working them out in the getter means there is no order of assignment to get wrong, and there is nothing to refresh.

Having no backing fields has a second benefit. Anything that copies or stores the record by its fields sees the same set of fields as before. A constant for the rounding precision does not alter that, since it is not part of an instance. I would rather not add state for numbers that three existing fields already determine.

For missing values I keep the rule the comment already states: null if either side is null. Nullable arithmetic in C# does exactly that, so drugQuantity times unitPrice is null when one of them is null, with no extra check. Turning null into zero would be worse, because a record without a price would then look like one that costs nothing. A real price of 0 still gives an amount of 0, so the two cases stay distinguishable.

Doubles bring a small problem. Subtracting 0.1 from 0.3 gives 0.19999999999999998, and 3 times 0.1 gives 0.30000000000000004. Passing that on would make a comparison with 0.2 or 0.3 fail, and some displays would show the long tail. I therefore send every derived figure through one private helper that rounds to six decimal places, with midpoints going away from zero.

Six places is meant as noise removal, not as currency rounding. Rounding to two would be a business rule, and nothing in these lines says how many decimals the pharmacy bills in; a unit price could well have more than two. Whoever prints an amount can still round it further. The cost is that anything smaller than half a millionth becomes zero, which I accept for drug quantities and prices, and the comment on the constant should state that intent.

I also considered doing the arithmetic in decimal. It would suit money, but casting a double to decimal throws for NaN, infinity and very large values, and a property getter that throws is unpleasant in anything that binds to or enumerates properties. Math.Round on a double passes NaN and infinity through. Returning a nullable double also keeps the new figures in the same type as the quantities and price beside them.

RemainingAmount has two obvious definitions: the remaining quantity times the price, or the total amount minus the dispensed amount. I choose the second. Both amounts are already rounded, so taking their difference means the three amounts on one record agree with each other at the precision shown. Multiplying a separately rounded quantity could differ in the last place when the price has many decimals. It is null as soon as any of the three inputs is null, because one of the amounts is then null.

Take a record with DrugQuantity 2.5, UnitPrice 4.0 and DispensedQuantity 1.0. Today it hands back those three numbers and nothing more. Afterwards it also gives a TotalAmount of 10.0, a DispensedAmount of 4.0, a RemainingQuantity of 1.5 and a RemainingAmount of 6.0. If UnitPrice is then set to null, the three amounts become null on the next read, while RemainingQuantity stays at 1.5 because it does not depend on the price.

Over-dispensing needs a decision too. With DrugQuantity 2, DispensedQuantity 3 and UnitPrice 4, RemainingQuantity is -1 and RemainingAmount is -4. I leave those negative and do not clamp them at zero: the setters accept such a pair today, and hiding it would remove the one sign that the entry does not add up. I also add no yes-or-no property for it. If some operation types record returns as negative quantities, which I would have to check, the sign would mean something else there, and the caller is better placed to judge.

Existing users should be unaffected. PharmacyLabRecordExtDto derives from this class, so it simply inherits the four figures. If it happened to declare one of these names itself, it would still compile, with a warning about hiding. Something that walks all public properties, such as a JSON writer or a grid that generates its own columns, would probably start showing the new ones, so that is worth checking where records leave the program. As there are no setters, code that fills every property by reflection has to skip the read-only ones.

Some comments have to change with the code. The header says that every property simply reads or writes its own field, which will only be true of the settable ones. The note on the quantities should say where the product can now be had, and the one on the dispensed quantity should mention that the difference can go below zero. The existing getters and setters stay exactly as they are.

A test should pin down the full example with 2.5, 4.0 and 1.0, then change one input and read again, to prove that nothing is cached. It should set each of the three inputs to null in turn and check which figures become null. It should assert that 0.3 minus 0.1 equals exactly 0.2 and that 3 times 0.1 equals exactly 0.3, since those fail without the rounding. Finally, the 2 against 3 case should give a negative remainder, so that nobody later clamps it without noticing.

@@ -3,8 +3,10 @@
  * pharmacy and department were involved, the operation and document it came from, the drug with
  * its quantity and price, and the operator and time. Besides the ids it carries display fields
  * such as drug, operator and patient names and a combined date-time string, which this class never
- * fills itself. Every property simply reads or writes its own field, and PharmacyLabRecordExtDto
- * adds a query range and a pharmacy name on top.
+ * fills itself. Every settable property simply reads or writes its own field. The read-only ones
+ * (TotalAmount, DispensedAmount, RemainingQuantity and RemainingAmount) are worked out from the
+ * quantities and the price each time they are read and have no field of their own.
+ * PharmacyLabRecordExtDto adds a query range and a pharmacy name on top.
  */
 using System;
 
@@ -25,15 +27,17 @@
 		private string sourceDocumentNo;
 		private Nullable<long> drugId;
 		/// <summary>
-		/// Quantities and price are nullable doubles, so fractional amounts such as 2.5 fit. A
-		/// value like DrugQuantity times UnitPrice (2.5 * 4.0 = 10.0) is not stored here, and it
-		/// comes out null if either side is null.
+		/// Quantities and price are nullable doubles, so fractional amounts such as 2.5 fit.
+		/// DrugQuantity times UnitPrice (2.5 * 4.0 = 10.0) is not stored here; TotalAmount works
+		/// it out on every read, so it follows any change to either side, and it comes out null
+		/// if either side is null.
 		/// </summary>
 		private Nullable<double> drugQuantity;
 		private Nullable<double> unitPrice;
 		/// <summary>
 		/// DispensedQuantity is kept separate from DrugQuantity, so the two can differ; nothing
-		/// here keeps one within the bounds of the other.
+		/// here keeps one within the bounds of the other. RemainingQuantity gives the difference,
+		/// which is below zero when DispensedQuantity is the larger one.
 		/// </summary>
 		private Nullable<double> dispensedQuantity;
 		/// <summary>
@@ -152,6 +156,17 @@
 		}
 
 		/// <summary>
+		/// 药品总金额（药品总数量 × 零售单价）
+		/// </summary>
+		/// <remarks>
+		/// Null while DrugQuantity or UnitPrice is null; a missing value is not taken as zero.
+		/// </remarks>
+		public Nullable<double> TotalAmount
+		{
+			get { return RoundCalculated(drugQuantity * unitPrice); }
+		}
+
+		/// <summary>
 		/// 检验用药数量
 		/// </summary>
 		public Nullable<double> DispensedQuantity
@@ -161,6 +176,42 @@
 		}
 
 		/// <summary>
+		/// 检验用药金额（检验用药数量 × 零售单价）
+		/// </summary>
+		/// <remarks>
+		/// Null while DispensedQuantity or UnitPrice is null.
+		/// </remarks>
+		public Nullable<double> DispensedAmount
+		{
+			get { return RoundCalculated(dispensedQuantity * unitPrice); }
+		}
+
+		/// <summary>
+		/// 剩余数量（药品总数量 - 检验用药数量）
+		/// </summary>
+		/// <remarks>
+		/// Null while either quantity is null. A negative result is passed on as it is, so that
+		/// an entry whose quantities do not add up can be noticed.
+		/// </remarks>
+		public Nullable<double> RemainingQuantity
+		{
+			get { return RoundCalculated(drugQuantity - dispensedQuantity); }
+		}
+
+		/// <summary>
+		/// 剩余金额（药品总金额 - 检验用药金额）
+		/// </summary>
+		/// <remarks>
+		/// Taken from the two amounts and not from RemainingQuantity, so that the three amounts
+		/// of one record agree with each other after rounding. Null while either quantity or
+		/// the price is null.
+		/// </remarks>
+		public Nullable<double> RemainingAmount
+		{
+			get { return RoundCalculated(TotalAmount - DispensedAmount); }
+		}
+
+		/// <summary>
 		/// 发药人编号
 		/// </summary>
 		public string HandoverNumber
@@ -303,5 +354,24 @@
 			get { return testName; }
 			set { testName = value; }
 		}
+
+		/// <summary>
+		/// Decimal places kept in the worked-out figures. This only removes floating-point noise;
+		/// rounding to a currency unit is left to whoever displays or bills the amount.
+		/// </summary>
+		private const int CalculatedDigits = 6;
+
+		/// <summary>
+		/// Clears the tail that double arithmetic leaves behind, so that 0.3 - 0.1 reads 0.2 and
+		/// not 0.19999999999999998. Null stays null.
+		/// </summary>
+		private static Nullable<double> RoundCalculated(Nullable<double> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value, CalculatedDigits, MidpointRounding.AwayFromZero);
+		}
 	}
 }
